The progress page tests repeat their plumbing in several places. Two tests subscribe to the static progress event and unsubscribe by hand, each in its own way. If a wait times out or an assertion fails before the unsubscribe line, the handler stays attached and keeps collecting updates during later tests. The download test also writes out its local address and the setup's file name more than once.

Each test should state only what it does and checks. Listening should clean up reliably on failure. Every existing check must stay exactly as strict as it is today.

Two tests hand-roll the same listening pattern. `InstallFinishesAndTheWizardEnds` makes a list, builds an `Action<ProgressEventArgs>`, and adds it to `ProgressBarUpdater.OnProgressUpdate`. It then loads the page, pumps until `Program.FrmParent.IsDisposed`, and removes the handler. `FailedInstallShowsRetryAndRetryInstalls` does the same, except its handler maps each update to a string before storing it.

The first test's own comment explains why removal matters: the event is static and outlives the test. In both tests, though, removal is a plain statement after `Wizard.Pump`. If the pump throws, the `-=` line never runs. That happens when the page never finishes, or when the retry button never comes back. The handler then stays attached to the static event. It keeps appending to a list nobody reads, and in the second test it keeps reading `retry.Visible` and `bar.Value` from controls of a disposed wizard. A single failure could therefore spill into whichever progress test runs next.

I want one private helper that owns the subscription. It takes a mapping from `ProgressEventArgs` to whatever the test wants to keep, plus the action to run while listening. It subscribes, runs the action inside try/finally, unsubscribes in the finally block, and returns the list. The comment about the static event moves onto the helper, where it now describes a guarantee the code actually keeps.

I considered an `IDisposable` subscription object used with `using`, since the tests already scope the `Wizard` that way. But a disposable recorder needs a small class with a field for the list and a field for the handler. The test would also need a second `using` block nested inside the first. The generic method is shorter and returns the list directly, so call sites read as "record this while doing that."

In the first test, `Folder("Finished")` currently runs after the subscription. Its body only builds a path and calls `Set`, which writes a config value, so it cannot raise a progress update. I can safely move it ahead of the recording and keep `folder` as an ordinary local. `page` must still be assigned inside the recorded action, because loading the page starts the install and its updates must be caught. So it is declared as null first and assigned in the lambda. The mapping there is the identity, `p => p`, so `updates` holds the same `ProgressEventArgs` objects as today. `updates.Last().state` is compared with `InstallationState.Finished` exactly as before.

In the second test I keep the original order inside the recorded action. `Set("//Config/SETUP_LOCATION", "no-such-setup.exe")`, then `Wizard.Click(page, "btnRetry")`, then the pump on `retry.Visible`. The only difference is that the subscription now wraps them through the helper. The mapping lambda is the same expression as before, built from `retry.Visible`, `bar.Value` and the cast state. An update seen while downloading therefore still yields "False 0 Downloading", and the final one still yields "True 0 Failed". The assertions on `seen.First()` and `seen.Last()` stay as they are. The comment explaining what each entry records moves above the call.

The download test has its own duplication. The address "http://127.0.0.1:" + port + "/" is built once for `server.Prefixes.Add` and again, with the setup name appended, for the `SETUP_LOCATION` setting. The name "slow-setup.exe" appears three times: in that URL and in both temp-folder globs. If someone renamed the file in one spot and missed another, the pump would wait for a file that never appears. Or the final check would pass trivially, because it looks for a pattern the download never produces.

I will build the address once into a local. The prefix and the setting will both use it. The setup name becomes a local constant, and the temp-folder check becomes a helper that takes the name. For a port of, say, 49152, the address is "http://127.0.0.1:49152/" and the setting is "http://127.0.0.1:49152/slow-setup.exe". Both strings are character for character what the current lines produce. The glob becomes "*-" plus the name, which is "*-slow-setup.exe", the same pattern as today.

Finding a free port also moves into a helper. It binds a `TcpListener` on `IPAddress.Loopback` at port 0, reads the port from `LocalEndpoint`, stops the listener and returns the number. The comment about why it stops the listener moves with the code. It is used once, but the test body then starts straight at the server setup instead of with four lines of socket bookkeeping.

I am deliberately leaving `Set("//Config/EXTRA_PARAMS", ...)` in the second test alone, even though it resembles the string in `Folder`. That test wants an unwritable directory and no component or task list. Folding it into `Folder` would need a flag, which adds more than it removes. The repeated `Wizard.Get` calls also stay. Each reads a different control or uses a different local name, so merging them would hide which control an assertion is about.

Nothing a test checks changes. Every `Assert` keeps its expected value and its actual expression. The pumps wait on the same conditions, now written through the helpers. Both waits on the partial download keep their polarity: the first waits until the file exists, the second until it is gone. The one behavioural difference is the one asked for. A test that fails mid-wait now unsubscribes from `ProgressBarUpdater.OnProgressUpdate` before the exception leaves the helper.

The helper should propagate the original exception unchanged. The finally block only runs `-=`, which does not throw for a handler that is attached. The failure message a developer sees is therefore still the pump's own.

@@ -33,22 +33,56 @@
             return folder;
         }
 
+        private static List<T> Record<T>(Func<ProgressEventArgs, T> take, Action run)
+        {
+            var seen = new List<T>();
+            // The handler is removed even when run throws, because the static event outlives the
+            // test.
+            Action<ProgressEventArgs> listen = p => seen.Add(take(p));
+            ProgressBarUpdater.OnProgressUpdate += listen;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                ProgressBarUpdater.OnProgressUpdate -= listen;
+            }
+            return seen;
+        }
+
+        private static int FreePort()
+        {
+            // Binding port 0 gets a free port; the listener is stopped at once so HttpListener can
+            // take that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // A download is kept in the temp folder, named with a prefix before "-" and the setup's
+        // file name.
+        private static bool Downloaded(string name)
+        {
+            return Directory.GetFiles(Path.GetTempPath(), "*-" + name).Any();
+        }
+
         [Fact]
         public void InstallFinishesAndTheWizardEnds()
         {
             using (new Wizard())
             {
-                var updates = new List<ProgressEventArgs>();
-                // Collects every update; the handler is removed afterwards because the static
-                // event outlives the test.
-                Action<ProgressEventArgs> listen = updates.Add;
-                ProgressBarUpdater.OnProgressUpdate += listen;
                 string folder = Folder("Finished");
-                FrmProgressPage page = Wizard.Load<FrmProgressPage>("progressPage");
-                // A successful install closes the parent window on its own, so the test waits for
-                // that.
-                Wizard.Pump(() => Program.FrmParent.IsDisposed);
-                ProgressBarUpdater.OnProgressUpdate -= listen;
+                FrmProgressPage page = null;
+                // Collects every update. A successful install closes the parent window on its own,
+                // so the test waits for that.
+                List<ProgressEventArgs> updates = Record(p => p, () =>
+                {
+                    page = Wizard.Load<FrmProgressPage>("progressPage");
+                    Wizard.Pump(() => Program.FrmParent.IsDisposed);
+                });
 
                 Assert.Equal((int)InstallationState.Finished, updates.Last().state);
                 Assert.Equal(100, Wizard.Get<ProgressBarEx>(page, "progressBar").Value);
@@ -75,15 +109,14 @@
 
                 // The download finds nothing. RETRY first hides itself and empties the bar.
                 ProgressBarEx bar = Wizard.Get<ProgressBarEx>(page, "progressBar");
-                var seen = new List<string>();
                 // Each update records the retry button's visibility, the bar's value and the state
                 // at that moment, so the order of these effects can be checked.
-                Action<ProgressEventArgs> listen = p => seen.Add(retry.Visible + " " + bar.Value + " " + (InstallationState)p.state);
-                ProgressBarUpdater.OnProgressUpdate += listen;
-                Set("//Config/SETUP_LOCATION", "no-such-setup.exe");
-                Wizard.Click(page, "btnRetry");
-                Wizard.Pump(() => retry.Visible);
-                ProgressBarUpdater.OnProgressUpdate -= listen;
+                List<string> seen = Record(p => retry.Visible + " " + bar.Value + " " + (InstallationState)p.state, () =>
+                {
+                    Set("//Config/SETUP_LOCATION", "no-such-setup.exe");
+                    Wizard.Click(page, "btnRetry");
+                    Wizard.Pump(() => retry.Visible);
+                });
                 // The first update already has the button hidden and the bar at 0, while
                 // downloading; the last shows the button again with the Failed state.
                 Assert.Equal("False 0 Downloading", seen.First());
@@ -103,16 +136,12 @@
         [Fact]
         public void QuitDuringTheDownloadStopsItAndRemovesTheFile()
         {
-            // Binding port 0 gets a free port; the listener is stopped at once so HttpListener can
-            // take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            const string setup = "slow-setup.exe";
+            string address = "http://127.0.0.1:" + FreePort() + "/";
             using (var server = new HttpListener())
             using (var release = new ManualResetEvent(false))
             {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                server.Prefixes.Add(address);
                 server.Start();
                 // Sends a part of the setup program, then holds the download open.
                 server.BeginGetContext(result =>
@@ -129,12 +158,11 @@
                 }, null);
                 using (new Wizard())
                 {
-                    Set("//Config/SETUP_LOCATION", "http://127.0.0.1:" + port + "/slow-setup.exe");
+                    Set("//Config/SETUP_LOCATION", address + setup);
                     Folder("Stopped");
                     FrmProgressPage page = Wizard.Load<FrmProgressPage>("progressPage");
-                    // Waits until the partial download appears in the temp folder, named with a
-                    // prefix before -slow-setup.exe.
-                    Wizard.Pump(() => Directory.GetFiles(Path.GetTempPath(), "*-slow-setup.exe").Any());
+                    // Waits until the partial download appears in the temp folder.
+                    Wizard.Pump(() => Downloaded(setup));
 
                     // Answers Yes to the quit confirmation and records its text.
                     var asked = Wizard.Answer("Yes");
@@ -143,7 +171,7 @@
                     Assert.Equal(new[] { Locale("PROGRESS_QUIT") }, asked);
                     // Removal of the partial file may trail the window closing, so the test pumps
                     // for it too.
-                    Wizard.Pump(() => !Directory.GetFiles(Path.GetTempPath(), "*-slow-setup.exe").Any());
+                    Wizard.Pump(() => !Downloaded(setup));
                 }
                 // Frees the server callback so it aborts its response instead of waiting out the
                 // ten seconds.
